The topology descriptor reader only offers a configured device when its type entry stands earlier in the XML than the configuration that refers to it. If a descriptor lists its configuration groups before its type groups, every one of those devices goes missing from the list without a message, although the file contains everything needed to build them. Configurations should find their type wherever it stands in the same descriptor. Descriptors that already list types first must give the same devices as today, and a configuration whose type never appears should still be left out quietly.

The descriptor walk handles the XML in a single forward pass. When it meets DeviceConfigurationGroups it goes through each named group and hands every DeviceConfiguration child straight to ParseDeviceConfigurationV2. The comment on that call says an unknown sub-type comes back as null, and the next statement drops nulls. The file header spells out the consequence: a configuration yields a device only when its type entry appears earlier in document order.

That is a rule about the reader, not about the data. The sub-type name in _staticDescs is the only link between a configuration and its type, and nothing in that link implies an order. The switch accepts either kind of group list at any point of the walk, so a descriptor with configurations first is read without complaint and simply comes out short.

Take a descriptor whose first list is DeviceConfigurationGroups, with a group named Panels holding one DeviceConfiguration with SubTypeName Par4, followed by a DeviceTypeGroups list that defines Par4. At present the configuration is parsed while _staticDescs is still empty, the result is null, and sys is never added. The type entry is stored a moment later, when nobody asks for it any more. With the new behaviour the same configuration is set aside under the category Panels, Par4 is stored, and once the walk is over the configuration is parsed with its type present and its device joins devTypes.

With the two lists swapped, Par4 is already in _staticDescs when the configuration is reached. The lookup succeeds, the entry is parsed on the spot as it is now, and nothing is set aside. I want that path to stay as close to the present one as possible, because descriptors laid out this way are the ones that work today.

The simplest alternative is to hold back every configuration until the end. I decide against it for two reasons. If the document breaks off halfway, configurations already turned into devices are in devTypes now, and holding everything back would lose them. Also, GroupingStoredData carries a timestamp, so a later type entry can probably replace an earlier one under the same name, and a configuration sitting between the two would then switch to different data. Deferring only names that are not yet known avoids both shifts.

Walking the file twice, types first and configurations second, is the other obvious route. It has the same two side effects, opens and reads the file a second time, and needs the version check and the descent into DeviceModels either repeated or pulled out. One pass with a short list of leftovers is less machinery.

What I keep for a deferred entry is its element and the group name. ParseDeviceConfigurationV2 takes an XmlReader and a category, so an XmlNodeReader over the stored element lets me use it unchanged. Copying each attribute into a holder class would mean splitting that method in two and keeping the field list in step with it. I also prefer the loaded element to a string of its markup, since the attribute values are then already decoded and never have to be escaped and read back.

The position of the main reader needs care. Loading through ReadSubtree consumes the entry and leaves the reader at the end of that element, from where ReadToNextSibling moves on to the next DeviceConfiguration. Something like ReadOuterXml would step past the element and could make the loop skip an entry that follows directly. The attribute helper used for the name check has to put the reader back on the element before the subtree is opened; the check in front of ReadSubtree relies on that. On the other side, a fresh XmlNodeReader stands before its content, so it has to be moved to the element before the parser asks for attributes.

An entry with no SubTypeName at all is not deferred. There is no name to wait for, so it goes directly to the parser, which decides about it as it does now. An entry that names a type which never turns up, say Ghost, is set aside, parsed once at the end, and returns null. That keeps it out of the list just as quietly as today, and any complaint about its other attributes is still raised only once, merely later in the run.

The leftovers are resolved just before reader.Close(), still inside the try. By then every group in the document has been visited, and _staticDescs still has its contents. Being inside the try means that an unexpected exception from a deferred entry reaches the same catch as one raised during the walk. If the walk itself throws, the deferred entries are not resolved. Those entries yield no device today either, so nothing that is currently offered disappears in that case.

The list of deferred entries is a local variable in GetDeviceTypes and not another static field. The comment above the _staticDescs reset mentions a backup retry through the same method, and a local list gives that attempt an empty start without any clearing. It also spares the class a second piece of shared state whose lifetime has to be explained.

The configuration branch already sits very deep inside the walk, and a decision plus a deferral would push it further. I therefore move the group loop into its own method with early continues. The conditions stay as they are: empty groups are passed over, groups without a Name attribute are skipped, and the first group is found as a descendant with the rest as siblings. In a do-while loop, continue still evaluates the trailing ReadToNextSibling call, so a skipped group does not end the loop. The type branch stays untouched, since types never wait for anything.

A caller notices one difference: devices that used to be missing from configuration-first descriptors now show up in the returned array. Two comments become false and need mending, namely the header sentence about document order and the remark on _staticDescs that speaks only of type entries read earlier.

A test should feed the same groups in both orders and expect the same set of devices, with the category taken from the group name each time. I would add a descriptor with two adjacent configurations ahead of their types, which pins down the reader position, one where a known and an unknown name share a group, and one with a name that is never defined, which must add nothing. A DeviceConfig value containing escaped quotes, placed ahead of its type, would confirm that the stored element hands the parser the same text as the main reader does.

@@ -5,8 +5,9 @@
  * and each entry under DeviceConfigurationGroups to ParseDeviceConfigurationV2. The two parsers
  * share the static _staticDescs dictionary, keyed by sub-type name. Type parsing stores the
  * channel mapping, fader function, function type and channel count there, and configuration
- * parsing only looks them up. A configuration therefore yields a device only when its type entry
- * appears earlier in document order. The result is sorted by manufacturer, then display name.
+ * parsing only looks them up. A configuration whose type entry has not been read yet is set aside
+ * and resolved once the whole document has been walked, so the two kinds of group may appear in
+ * either order. The result is sorted by manufacturer, then display name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 			// Reset on every call, including the backup retry, so entries from a failed first
 			// attempt never leak into the second.
 			_staticDescs = new Dictionary<string, GroupingStoredData>();
+			// Configurations read ahead of their type entry. Local to this call, so the backup
+			// retry starts with an empty list as well.
+			var pendingConfigs = new List<PendingConfiguration>();
 
 			//Default to the system descriptor
 			bool useChannelHandling = true;
@@ -96,31 +100,7 @@
 								switch (reader.Name)
 								{
 									case "DeviceConfigurationGroups":
-										// The first group is found as a descendant of the list and the
-										// rest as its siblings; empty groups have nothing to read.
-										if (reader.ReadToDescendant("DeviceConfigurationGroup")) do
-										{
-											if (!reader.IsEmptyElement)
-											{
-												// Groups without a Name attribute are skipped
-												// entirely, since the name becomes the category of
-												// every device inside.
-												if (reader.MoveToAttribute(Xml_Name))
-												{
-													string groupName = reader.Value;
-
-													reader.MoveToElement();
-													// Each DeviceConfiguration child is parsed with the
-													// group name as category; null results (unknown
-													// sub-type, overflow, parse errors) are dropped.
-													if (reader.ReadToDescendant("DeviceConfiguration")) do
-													{
-														var sys = ParseDeviceConfigurationV2(reader, groupName);
-														if (sys != null) devTypes.Add(sys);
-													} while (reader.ReadToNextSibling("DeviceConfiguration"));
-												}
-											}
-										} while (reader.ReadToNextSibling("DeviceConfigurationGroup"));
+										ReadDeviceConfigurationGroups(reader, devTypes, pendingConfigs);
 										break;
 									// Type groups reuse the DeviceConfigurationGroup element name
 									// for the group, but their children are DeviceConfig elements
@@ -153,6 +133,9 @@
 						}
 					}
 				}
+				// Every type entry has been read by now, so configurations that came first can be
+				// looked up. Inside the try, a failure here is handled like one in the walk.
+				ResolvePendingConfigurations(pendingConfigs, devTypes);
 				reader.Close();
 			}
 			catch (Exception e)
@@ -196,6 +179,71 @@
 			});
 
 			return devTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Reads all groups below the DeviceConfigurationGroups element the reader stands on.
+		/// Configurations with a known sub-type are parsed at once and added to devTypes; those
+		/// naming a sub-type that has not been read yet are added to pendingConfigs.
+		/// </summary>
+		private static void ReadDeviceConfigurationGroups(XmlReader reader, List<ISystemDeviceType> devTypes, List<PendingConfiguration> pendingConfigs)
+		{
+			// The first group is found as a descendant of the list and the rest as its siblings.
+			if (!reader.ReadToDescendant("DeviceConfigurationGroup"))
+				return;
+
+			do
+			{
+				// Empty groups have nothing to read. Groups without a Name attribute are skipped
+				// entirely, since the name becomes the category of every device inside.
+				if (reader.IsEmptyElement || !reader.MoveToAttribute(Xml_Name))
+					continue;
+
+				string groupName = reader.Value;
+
+				reader.MoveToElement();
+				if (!reader.ReadToDescendant("DeviceConfiguration"))
+					continue;
+
+				do
+				{
+					// An entry without a sub-type name has nothing to wait for and is left to the
+					// parser.
+					var subTypeName = reader.GetStringAttribute(Xml_DeviceTypeSubName, true);
+					if (subTypeName != null && !_staticDescs.ContainsKey(subTypeName))
+					{
+						// ReadSubtree leaves this reader at the element's end, so
+						// ReadToNextSibling moves on to the next DeviceConfiguration.
+						var xmlDoc = new XmlDocument();
+						xmlDoc.Load(reader.ReadSubtree());
+						pendingConfigs.Add(new PendingConfiguration() { category = groupName, element = xmlDoc.DocumentElement });
+						continue;
+					}
+
+					// Null results (overflow, parse errors) are dropped.
+					var sys = ParseDeviceConfigurationV2(reader, groupName);
+					if (sys != null) devTypes.Add(sys);
+				} while (reader.ReadToNextSibling("DeviceConfiguration"));
+			} while (reader.ReadToNextSibling("DeviceConfigurationGroup"));
+		}
+
+		/// <summary>
+		/// Parses the configurations that were set aside during the walk. A sub-type that never
+		/// appeared in the document still yields null and is dropped.
+		/// </summary>
+		private static void ResolvePendingConfigurations(List<PendingConfiguration> pendingConfigs, List<ISystemDeviceType> devTypes)
+		{
+			foreach (var pending in pendingConfigs)
+			{
+				using (var reader = new XmlNodeReader(pending.element))
+				{
+					// A new reader stands before its content; the parser expects the element.
+					reader.MoveToContent();
+
+					var sys = ParseDeviceConfigurationV2(reader, pending.category);
+					if (sys != null) devTypes.Add(sys);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1043,8 +1091,18 @@
 		}
 
 		/// <summary>
-		/// Filled only while GetDeviceTypes runs and cleared after a completed pass; configuration
-		/// parsing depends on it holding the type entries read earlier.
+		/// A DeviceConfiguration element that was read before its type entry, together with the
+		/// name of the group it belongs to.
+		/// </summary>
+		struct PendingConfiguration
+		{
+			public string category;
+			public XmlElement element;
+		}
+
+		/// <summary>
+		/// Filled only while GetDeviceTypes runs and cleared after a completed pass. Configurations
+		/// whose sub-type name is not in it yet are set aside until the walk is over.
 		/// </summary>
 		private static Dictionary<string, STD.GroupingStoredData> _staticDescs;
 		/// <summary>
